Make consuming in-game time reliable when the same product is consumed more than once. Today, once a product has found a tournament manager, a later consumption that finds none ends quietly: the player gets no extra time and nobody is told. And when there is no local player or board, the failure can leave the product listening on the event bus, so time may be granted later out of nowhere. Every consumption should stand alone: it starts exactly one timer or fails with the existing messages, and leaves nothing subscribed. The tournament manager callback itself should no longer grant time.

Consume currently does its work through a side effect. It subscribes AtTournamentManager to the event bus, unsubscribes it straight away, and then looks at AtTournamentManagerCalled to find out whether the bus delivered a manager in between. The callback does everything else: it sets the flag, finds the local player, checks the board and publishes StartNarrowLossTimer.

The first weakness is the flag. It starts as false, the callback sets it to true, and its own comment says that it is never reset afterwards. So it answers whether this object has ever seen a manager, while the check in Consume needs to know whether this call has seen one. The two questions agree only until the first successful delivery.

Take a product whose quantity is 30. The first Consume runs during a tournament: the callback fires, the flag becomes true and a timer event carrying 30 is published. Now the same object is consumed again when the bus has no manager to hand out. The callback does not run and nothing is published, but the flag is still true from before, so the check passes and Consume returns as if all were well. Under the new lines the flag goes back to false at the start of the lookup, so the second call throws the existing "InGameTimeProduct did not received a TournamentManager" exception. Whether one product object really is consumed repeatedly depends on how long packages are kept, which I still have to check, but nothing in the class forbids it.

The second weakness is the order of subscribing and unsubscribing. The callback throws when there is no local player or no board, and according to the present comment that exception surfaces out of Consume. It therefore travels through AddListener, and the RemoveListener call on the next line is never reached. If the bus has recorded the subscription by then, the product stays subscribed.

With the same quantity of 30 and a manager whose local player has no board, the present lines throw "InGameTimeProduct cannot consume, no tournament started?" and may leave the listener in place. The next time a manager is provided, the callback would run outside any Consume and could publish a timer of 30 for a consumption that has already failed. Under the new lines the callback only stores the manager, the listener is removed, and after that the missing board raises the same exception with the same text. Nothing is left on the bus to fire later.

Resetting the flag and wrapping the two bus calls in try and finally would cure both symptoms with fewer changes, and I consider stopping there. What puts me off is that the grant would still happen inside a bus dispatch. A failure about the board would still be thrown through the bus, and if the bus ever called the listener twice during one subscription, two timers would start for one consumption. I prefer to split the work into three steps: look up the manager, find a local player with a board, publish. Then the publish sits in Consume itself and can run only once per call.

Another route would be to stay subscribed until a manager turns up, which the word Async in ProviderRequestAsync might invite. I reject it. The event starts a timer for a narrow loss, so delivering it in some later match would most likely be wrong, and the existing exception already says that a missing manager is a failure. The lookup stays synchronous, and I keep the comment that explains this dependence on the bus.

The callback still needs somewhere to put the manager, so I add a private field beside the flag. I type it as TournamentManager and keep the cast in the callback, because GetLocalPlayer is called on that type today. A manager of some other type therefore still fails with a cast exception, now with the unsubscribe guaranteed on the way out. The lookup copies the field to a local and clears it before returning, so a product that outlives a tournament does not hold on to that tournament's manager.

I keep AtTournamentManagerCalled instead of testing the new field for null. It is protected, so a subclass may read it, and it separates a bus that delivered nothing from a bus that delivered an event with an empty instance. The latter still fails when GetLocalPlayer is called on null, just as it does now. The only difference for a subclass is that the flag now describes the latest lookup, which is what its comment should say.

AtTournamentManager is public and keeps its name and signature, but its effect changes: calling it directly no longer publishes anything. It is shaped as a bus listener and probably has no other use, though I want to search for direct calls before relying on that. The callers I know of are not touched by this: the narrow loss shop modal reads GetExtraTimeAmount for its label, and MagicPackage builds the product through TryParse. Neither goes near the callback.

There is one subtle shift in order. Today the timer event is published while the product is still subscribed to the manager request; afterwards it is published once the subscription is gone. I think this is the safer order, since whatever reacts to the timer then sees a bus without a half-finished request from this product. The payload is still quantity and the target is still the board's myBus, so receivers get the same event as before.

The finally block raises a question about the bus. If AddListener fails before it has recorded the listener, RemoveListener is asked to remove something unknown. Most buses ignore that, but I should confirm it here, because an exception thrown in the finally would hide the first one. In the ordinary paths the callback no longer throws for a missing board, so the finally mainly matters for the failing cast and for faults in the bus itself.

Tests should pin down the sequences more than the single call. One consumes with a manager and then again without one, and expects one published timer followed by the missing manager exception. Another consumes with a manager but no board, expects the "no tournament started?" exception, then provides a manager with a board and expects no timer to appear. A third consumes the same product twice with a valid board and expects exactly two events, each carrying 30. A last one calls the listener twice during a single subscription and expects only one event.

@@ -1,7 +1,8 @@
 /*
  * Grants extra in-game time during a running tournament. On any result other than failed, canceled
  * or notValid, it fetches the BaseTournamentManager from the event bus and publishes
- * StartNarrowLossTimer with its quantity on the local player's board bus. The quantity comes from
+ * StartNarrowLossTimer with its quantity on the local player's board bus. Every Consume looks the
+ * manager up afresh and leaves no listener behind on the event bus. The quantity comes from
  * the fifth sku token, so only skus with at least five underscore-separated parts yield this
  * product.
  */
@@ -21,9 +22,16 @@
 		public const int SKU_INDEX_EXTRA_TIME_AMOUNT = 4;
 
 		/// <summary>
-		/// Set by the listener and never reset afterwards.
+		/// Set by the listener and reset at the start of every lookup, so it only tells whether the
+		/// latest lookup was answered.
 		/// </summary>
 		protected bool AtTournamentManagerCalled = false;
+
+		/// <summary>
+		/// The manager handed to the listener during the current lookup. Cleared when the lookup is
+		/// over, so the product does not hold on to a finished tournament.
+		/// </summary>
+		private TournamentManager receivedTournamentManager = null;
 
 		public InGameTimeProduct (string name = "") : base(name)
 		{
@@ -36,25 +44,59 @@
 				return;
 			}
 
+			TournamentManager tournamentManager = RequestTournamentManager ();
+			Player localPlayer = GetLocalPlayerWithBoard (tournamentManager);
+
+			// Published here and not in the listener, so one Consume starts exactly one timer.
+			localPlayer.gameData.board.myBus.Publish (new BoardChannel.StartNarrowLossTimer (quantity));
+		}
+
+		/// <summary>
+		/// Asks the event bus for the manager of the running tournament. Throws when none is
+		/// delivered, whatever earlier lookups have found.
+		/// </summary>
+		private TournamentManager RequestTournamentManager ()
+		{
+			AtTournamentManagerCalled = false;
+			receivedTournamentManager = null;
+
 			// Subscribing and then unsubscribing works only if the bus invokes AtTournamentManager
-			// synchronously during AddListener, which is why the flag is checked right after. If
-			// no manager was delivered, Consume throws.
-			EventBus.Instance.AddListener<StickyChannel.ProviderRequestAsync<BaseTournamentManager>> (this, AtTournamentManager);
-			EventBus.Instance.RemoveListener<StickyChannel.ProviderRequestAsync<BaseTournamentManager>> (this, AtTournamentManager);
+			// synchronously during AddListener, which is why the flag is checked right after. The
+			// finally makes sure that a failing delivery does not leave the listener subscribed.
+			try {
+				EventBus.Instance.AddListener<StickyChannel.ProviderRequestAsync<BaseTournamentManager>> (this, AtTournamentManager);
+			} finally {
+				EventBus.Instance.RemoveListener<StickyChannel.ProviderRequestAsync<BaseTournamentManager>> (this, AtTournamentManager);
+			}
 
 			if (AtTournamentManagerCalled == false) {
 				throw new UnityException ("InGameTimeProduct did not received a TournamentManager");
 			}
+
+			TournamentManager tournamentManager = receivedTournamentManager;
+			receivedTournamentManager = null;
+			return tournamentManager;
 		}
 
+		/// <summary>
+		/// Listener for the manager lookup. It only records the manager; granting the time is left
+		/// to Consume.
+		/// </summary>
 		public void AtTournamentManager (StickyChannel.ProviderRequestAsync<BaseTournamentManager> ev)
 		{
 			AtTournamentManagerCalled = true;
-			Player localPlayer = ((TournamentManager)ev.instance).GetLocalPlayer ();
-			// Throws when there is no local player or board, and the exception surfaces out of
-			// Consume.
+			receivedTournamentManager = (TournamentManager)ev.instance;
+		}
+
+		/// <summary>
+		/// Returns the local player of the given tournament. Throws when there is no local player
+		/// or board, and the exception surfaces out of Consume.
+		/// </summary>
+		private Player GetLocalPlayerWithBoard (TournamentManager tournamentManager)
+		{
+			Player localPlayer = tournamentManager.GetLocalPlayer ();
 			if (localPlayer != null && localPlayer.gameData.board != null) {
-				localPlayer.gameData.board.myBus.Publish (new BoardChannel.StartNarrowLossTimer (quantity));
+				return localPlayer;
 			} else {
 				throw new UnityException ("InGameTimeProduct cannot consume, no tournament started?");
 			}
